Picture exports from the crystal view only say whether they are for screen or publication. A picture of the polyhedra or thermal style, of a sphere region, or taken while thermal motion is animating gets the same name ending as a plain one, so files from one structure are hard to tell apart. Exported names should also say which of these apply. The page should be able to show that same wording before the export, kept current as the settings change. A plain view must keep exactly the names it has today.

The two export methods each hand SavePngAsync a number and a fixed ending. SaveScreenPngAsync passes 1 and string.Empty, and SavePublicationPngAsync passes 3 and " (publication)". Nothing about what is on screen reaches either call. The ending therefore separates the two kinds of export, but not two pictures of the same structure drawn differently. Several tools set ExportName to their own title, so the base name probably does not help within one tool either. What SavePngAsync does when a name is already taken still has to be checked, but even if it numbers the files, the names do not say which is which.

The view model already has the facts I need. OnStyleChanged raises IsThermalStyle and IsPolyhedraStyle, OnClipSettingsChanged deals with the region, and OnAnimateThermalMotionChanged receives the animation state. I turn these into a short list of words: "polyhedra" or "thermal" for the style, "sphere" when IsSphere holds, and "motion" when AnimateThermalMotion is on. Any other style adds no word, because an unmarked name then keeps meaning the plain view.

I compose the ending in one helper, ExportSuffix, instead of writing conditions into both export methods. The helper takes an optional purpose, puts it first, and wraps everything in a single pair of brackets with a leading space. With no purpose and no words it returns string.Empty, which is what the screen export passes now. With only the purpose it returns " (publication)", character for character the present ending. The numbers 1 and 3 stay where they are. Putting the style into ExportName would be the other route, but callers set that property themselves, and an ending that changes with the view does not belong in a value they own.

Two examples make the difference concrete. For a publication export of the polyhedra style in a sphere region, with no animation, the ending is " (publication)" today and becomes " (publication, polyhedra, sphere)". For a screen export of the thermal style while motion is running, outside a sphere region, today's ending is empty and the new one is " (thermal, motion)". A plain screen export passes an empty ending both before and after.

The page should be able to show the wording ahead of the export, so I expose it as the public read-only property ExportViewText. It joins the same words with a comma and is empty for a plain view. Both it and the file ending come from ExportViewParts, so they cannot drift apart. Binding it to a control is a matter for the page; the view model only has to offer the value and announce it.

A computed property needs change notifications from each of its sources, which is why three handlers are involved. OnStyleChanged raises it next to the other style-dependent properties. OnClipSettingsChanged raises it before the syncingAppearance check, so a bound text also follows values pushed in during a sync. OnAnimateThermalMotionChanged raises it ahead of the suppressMotionRebuild test, because the wording changes whether or not a rebuild is held back. I am assuming that IsSphere follows the clip settings, as IsSphereRegion in the same handler suggests; that is worth confirming.

One edge is timing. The words come from the current settings, not from the scene that is drawn. If Rebuild finishes in the background, an export started straight after a style change could carry the new word over the old picture. Whether SavePngAsync waits for a pending build has to be checked, but the present code would export that same picture anyway. The words use only letters, and the separators are a comma and a space, so they add nothing awkward to a file name.

A test should pin the plain case first: an empty ExportViewText, and endings identical to today's for both exports. It should then switch the style to polyhedra and to thermal, choose the sphere region and turn on the animation, checking the text and its order each time. It should also check that PropertyChanged fires for ExportViewText in each of those steps. The combination with "publication" matters most, since a misplaced separator or a second pair of brackets would show up there.

@@ -84,11 +84,44 @@
         private void LookAlongBStar() => LookAlong(c => c.BStar, c => c.CVector);
         private void LookAlongCStar() => LookAlong(c => c.CStar, c => c.BVector);
         /// <summary>
-        /// Screen export passes 1 and no suffix; publication export passes 3 and appends "
-        /// (publication)".
-        /// </summary>
-        private Task SaveScreenPngAsync() => SavePngAsync(1, string.Empty);
-        private Task SavePublicationPngAsync() => SavePngAsync(3, " (publication)");
+        /// The words that an exported picture's name carries for the current view, such as
+        /// "polyhedra, sphere"; empty for a plain view.
+        /// </summary>
+        public string ExportViewText => string.Join(", ", ExportViewParts());
+        /// <summary>
+        /// Only settings that set the picture apart from a plain view add a word, so plain exports
+        /// keep their short names.
+        /// </summary>
+        private List<string> ExportViewParts()
+        {
+            var parts = new List<string>();
+            if (IsPolyhedraStyle)
+                parts.Add("polyhedra");
+            else if (IsThermalStyle)
+                parts.Add("thermal");
+            if (IsSphere)
+                parts.Add("sphere");
+            if (AnimateThermalMotion)
+                parts.Add("motion");
+            return parts;
+        }
+        /// <summary>
+        /// Puts the purpose, if any, before the view's words in one pair of brackets; for example
+        /// " (publication, thermal)". Without a purpose a plain view gets no suffix.
+        /// </summary>
+        private string ExportSuffix(string? purpose = null)
+        {
+            var parts = ExportViewParts();
+            if (purpose is not null)
+                parts.Insert(0, purpose);
+            return parts.Count == 0 ? string.Empty : $" ({string.Join(", ", parts)})";
+        }
+        /// <summary>
+        /// Screen export passes 1 and names only the view; publication export passes 3 and puts
+        /// "publication" before it.
+        /// </summary>
+        private Task SaveScreenPngAsync() => SavePngAsync(1, ExportSuffix());
+        private Task SavePublicationPngAsync() => SavePngAsync(3, ExportSuffix("publication"));
         private void OnStyleSettingsChanged(PropertyValues<CrystalStyle, bool, bool, double> _) => Rebuild(false);
         private void OnRepeatChanged(PropertyValues<int, int, int> _)
         {
@@ -105,6 +138,7 @@
             this.RaisePropertyChanged(nameof(StyleIndex));
             this.RaisePropertyChanged(nameof(IsThermalStyle));
             this.RaisePropertyChanged(nameof(IsPolyhedraStyle));
+            this.RaisePropertyChanged(nameof(ExportViewText));
         }
         private void OnPolyhedraSettingsChanged(PropertyValues<double, bool, bool> _)
         {
@@ -116,6 +150,7 @@
             this.RaisePropertyChanged(nameof(ClipIndex));
             this.RaisePropertyChanged(nameof(IsSphereRegion));
             this.RaisePropertyChanged(nameof(CellsOnlyReason));
+            this.RaisePropertyChanged(nameof(ExportViewText));
             // The notifications are raised before the sync check, so bound controls update even
             // while syncing.
             if (syncingAppearance) return;
@@ -165,6 +200,7 @@
             // Switching the animation on marks the thermal sequence as new; switching it either
             // way rebuilds unless suppressed.
             if (on) thermalSequenceIsNew = true;
+            this.RaisePropertyChanged(nameof(ExportViewText));
             if (!suppressMotionRebuild) Rebuild(false);
         }
         private void OnMotionSettingChanged(double _)
